The company profile's accordion works out which section to open by reading the visible title of the clicked header. Those titles are display text: the counters rewrite them, and the words are spelled out again in the code. Renaming or translating a header can therefore leave its section impossible to open by click, or open the wrong one, and the next count update puts the old word back. A section should open because its own header was clicked, whatever the title says, and counts should extend the title the header started with. Today's titles and open/close behaviour must stay the same.

The accordion has four sections, and SetupAccordian decides between them by looking at a string. The click handler casts the sender to an AccordianHeader, so it already holds the exact header that was clicked, and then throws that identity away by passing on only HeaderTitle. Everything after that is an attempt to recover, from words on the screen, something the handler knew a moment earlier. That detour is the cause of the weakness I want to remove.

The matching rules are uneven because the titles are not stable. The details section is matched by equality with "Company", while the others use Contains, since the counter handlers turn "Notes" into something like "Notes (4)". The comments beside these lines say as much, and one warns that renaming the details header stops its section from opening. A warning like that describes a trap that the code can simply stop setting.

Take a concrete case. Suppose the details header is retitled "Account" and the notes section is open. Clicking the details header calls SetupAccordian with "Account". The equality test fails, none of the three Contains tests match, and the method returns at the Contacts check with nothing changed. Loading still shows details, because Company_Load passes the literal "Company", so the fault only appears on a later click. With the sections tied to their headers, the same click finds the details section by reference and opens it.

A title can also match the wrong branch. If the contacts header read "Contact Notes", the Contains("Notes") test would match and notes would open instead, and the Contacts test at the end would fail because "Contact Notes" does not contain "Contacts". After the change the title is never consulted, so such wording cannot send the click elsewhere.

The counters undermine renaming from the other side. Each one assigns a full title built from a hard-coded word, so a contacts header titled "People" becomes "Contacts (3)" as soon as a sender of 3 arrives. Fixing only the click path would leave that half of the problem in place. I want each section to remember the title its header had at construction, so the same sender yields "People (3)", and later counts start again from "People" rather than piling up suffixes.

The rest of SetupAccordian is the same twelve assignments written four times: four row heights, four State flags and four Visible values, with only the chosen section differing. It is easy to get one of those wrong, and a further section would mean touching every block. What is really being expressed is that a section is a header, a content control and a content row that open and close together, so I give that grouping a small private nested class, AccordianSection.

I considered keeping the method and passing an enum or an index instead of a title. That would settle the matching, but each block would still spell out the state of every other section, and I would still need a mapping from header to enum value. Another route is to store a fixed key in the header's Tag, yet that is again a string to keep in step with the code. Comparing the header reference needs no key at all, because the handler already receives the header as its sender.

The sections are built in the constructor right after InitializeComponent, because they need the headers, the content controls and the row styles to exist. Each one holds the RowStyle object for its content row, taken from rows 1, 3, 5 and 7. The indexes do not disappear, but they are stated once, in one place, instead of sixteen times across the method. The comment on tableLayoutBuffer1 has to say where they now live.

Opening and toggling become two separate steps. OpenSection walks all four sections and opens the one it is given while closing the rest, which is what loading needs: details expanded, whatever the starting heights were. ToggleSection holds the click rule: if the clicked section is already open and is not the details section, it opens details instead. That replaces the recursive calls with "Company" and makes the fallback explicit.

I deliberately keep each header's State flag as the record of what is open, rather than introducing a separate field for the current section. The present code reads State at the moment of the click, and the header control may do something of its own with that flag, which I would have to check before relying on anything else. The details section is exempt from the check, just as the "Company" branch does not look at its flag today, so clicking it while open simply sets the same layout again.

For an ordinary click the end state is unchanged. With details open and the notes header reading "Notes (2)", the present method sets row 3 to 100 and rows 1, 5 and 7 to 0, makes only ach_Notes.State true and shows only coreNoteControl1. The new path reaches those same values. A second click finds ach_Notes.State true and returns to row 1 at 100 with coreDetails1 visible, as before.

What does differ is the order within a switch. The present blocks set all heights, then all flags, then all visibilities, whereas the new loop finishes one section before moving to the next. The sections are still visited in the order details, notes, tasks, contacts, so the Visible assignments keep their relative order. I see nothing in these lines that depends on the intermediate states, and I prefer not to add layout suspension here, since that is a separate matter.

The count text needs care, because it now depends on the titles set at design time. If those are "Notes", "Tasks" and "Contacts", which is probably so and easy to confirm, a sender of 3 still produces "Contacts (3)" exactly. The sender's ToString still supplies the number, and a null sender still fails as it does now. Reading HeaderTitle back is safe to rely on, given that the present click handling already depends on it returning what was assigned.

Tests should pin the visible behaviour first: after loading only details is open, each header opens its own section, and clicking an open notes, tasks or contacts header returns to details. Then they should cover what is new: with a header retitled, the click still opens that header's section, and two successive counts of 3 and 5 on a header that started as "People" give "People (3)" and then "People (5)". A check of the three current count texts guards against accidental wording changes.

@@ -5,8 +5,9 @@
  * details section, wires the child controls' callbacks and loads their data. Each navigation
  * request, whether from this control's buttons or from a child control, goes as a PageInformation
  * through the host's MovePage handler. When that handler is null, the request is silently dropped.
- * SetupAccordian keeps exactly one content row expanded and tracks which section is open through
- * each header's State flag.
+ * Each accordion section ties a header to its content control and content row. OpenSection keeps
+ * exactly one content row expanded and tracks which section is open through each header's State
+ * flag. Header titles are display text only and play no part in choosing a section.
  */
 using System;
 using System.Diagnostics;
@@ -43,16 +44,16 @@
 
     /// <summary>
     /// Eight rows that alternate a 31-pixel header row with a 25-percent content row.
-    /// SetupAccordian addresses the content rows by index (1, 3, 5, 7), so adding or reordering
-    /// rows breaks it.
+    /// The constructor ties each content row (1, 3, 5, 7) to its accordion section, so adding or
+    /// reordering rows means changing the indexes there.
     /// </summary>
     private TableLayoutBuffer tableLayoutBuffer1;
 
     private Panel panel1;
 
     /// <summary>
-    /// Its HeaderTitle "Company" is matched exactly in SetupAccordian, so renaming it stops the
-    /// details section from opening.
+    /// Heads the details section, which is open at start and reappears when another section is
+    /// closed.
     /// </summary>
     private AccordianHeader ach_Candidate;
 
@@ -104,9 +105,33 @@
 
     private AccordianHeader ach_Contacts;
 
+    /// <summary>
+    /// Open at start, and the section that closing any other one returns to.
+    /// </summary>
+    private readonly AccordianSection detailsSection;
+
+    private readonly AccordianSection notesSection;
+
+    private readonly AccordianSection tasksSection;
+
+    private readonly AccordianSection contactsSection;
+
+    /// <summary>
+    /// All sections from top to bottom. A section missing here neither reacts to clicks nor
+    /// collapses when another one opens.
+    /// </summary>
+    private readonly AccordianSection[] accordianSections;
+
     public Company_Profile()
     {
         InitializeComponent();
+        // The sections take their titles, controls and row styles from what InitializeComponent
+        // has just created, so they cannot be built any earlier.
+        detailsSection = new AccordianSection(ach_Candidate, coreDetails1, tableLayoutBuffer1.RowStyles[1]);
+        notesSection = new AccordianSection(ach_Notes, coreNoteControl1, tableLayoutBuffer1.RowStyles[3]);
+        tasksSection = new AccordianSection(ach_Tasks, coreTaskControl1, tableLayoutBuffer1.RowStyles[5]);
+        contactsSection = new AccordianSection(ach_Contacts, companyContactControl1, tableLayoutBuffer1.RowStyles[7]);
+        accordianSections = new AccordianSection[] { detailsSection, notesSection, tasksSection, contactsSection };
     }
 
     private void lbHeader_MouseEnter(object sender, EventArgs e)
@@ -154,7 +179,7 @@
         }
         lbHeader.Text = " " + EntityName;
         // Starts with only the details section expanded, whatever the designer's row heights were.
-        SetupAccordian("Company");
+        OpenSection(detailsSection);
         coreNoteControl1.UpdateCounter += coreNoteControl1_UpdateCounter;
         // GetName is attached before LoadDetails runs, so a name reported during loading still
         // reaches the header.
@@ -199,118 +224,46 @@
 
     private void companyContactControl1_UpdateCounter(object sender, EventArgs e)
     {
-        // The sender's ToString supplies the count, so a sender of 3 gives "Contacts (3)". This
-        // renames the header, which is why SetupAccordian matches titles with Contains.
-        ach_Contacts.HeaderTitle = "Contacts (" + sender.ToString() + ")";
+        // The sender's ToString supplies the count, so a sender of 3 gives "Contacts (3)".
+        contactsSection.ShowCount(sender);
     }
 
     private void coreTaskControl1_UpdateCounter(object sender, EventArgs e)
     {
-        ach_Tasks.HeaderTitle = "Tasks (" + sender.ToString() + ")";
+        tasksSection.ShowCount(sender);
     }
 
     private void coreNoteControl1_UpdateCounter(object sender, EventArgs e)
     {
-        ach_Notes.HeaderTitle = "Notes (" + sender.ToString() + ")";
-    }
-
-    /// <summary>
-    /// Takes a header title and expands only its section. A section's rows get height 0 or 100 as
-    /// percentages, while the 31-pixel header rows stay visible. For example, clicking "Notes (2)"
-    /// while it is closed sets row 3 to 100 and rows 1, 5 and 7 to 0. Clicking the open section
-    /// again calls back with "Company" and so returns to the details section.
-    /// </summary>
-    private void SetupAccordian(string name)
-    {
-        if (name == "Company")
-        {
-            tableLayoutBuffer1.RowStyles[1].Height = 100f;
-            tableLayoutBuffer1.RowStyles[3].Height = 0f;
-            tableLayoutBuffer1.RowStyles[5].Height = 0f;
-            tableLayoutBuffer1.RowStyles[7].Height = 0f;
-            ach_Contacts.State = false;
-            ach_Candidate.State = true;
-            ach_Notes.State = false;
-            ach_Tasks.State = false;
-            coreDetails1.Visible = true;
-            coreNoteControl1.Visible = false;
-            coreTaskControl1.Visible = false;
-            companyContactControl1.Visible = false;
-        }
-
-        // Contains rather than equality, because the counter handlers turn "Notes" into titles
-        // such as "Notes (4)".
-        if (name.Contains("Notes"))
-        {
-            // Its State flag is true only while this section is open, so a second click collapses
-            // it back to details.
-            if (ach_Notes.State)
-            {
-                SetupAccordian("Company");
-                return;
-            }
-
-            tableLayoutBuffer1.RowStyles[1].Height = 0f;
-            tableLayoutBuffer1.RowStyles[3].Height = 100f;
-            tableLayoutBuffer1.RowStyles[5].Height = 0f;
-            tableLayoutBuffer1.RowStyles[7].Height = 0f;
-            ach_Contacts.State = false;
-            ach_Candidate.State = false;
-            ach_Notes.State = true;
-            ach_Tasks.State = false;
-            coreDetails1.Visible = false;
-            coreNoteControl1.Visible = true;
-            coreTaskControl1.Visible = false;
-            companyContactControl1.Visible = false;
-        }
-
-        if (name.Contains("Tasks"))
-        {
-            if (ach_Tasks.State)
-            {
-                SetupAccordian("Company");
-                return;
-            }
-
-            tableLayoutBuffer1.RowStyles[1].Height = 0f;
-            tableLayoutBuffer1.RowStyles[3].Height = 0f;
-            tableLayoutBuffer1.RowStyles[5].Height = 100f;
-            tableLayoutBuffer1.RowStyles[7].Height = 0f;
-            ach_Contacts.State = false;
-            ach_Candidate.State = false;
-            ach_Notes.State = false;
-            ach_Tasks.State = true;
-            coreDetails1.Visible = false;
-            coreNoteControl1.Visible = false;
-            coreTaskControl1.Visible = true;
-            companyContactControl1.Visible = false;
-        }
-
-        // Titles that are neither Company, Notes nor Tasks, nor contain Contacts, end here without
-        // changing the layout.
-        if (!name.Contains("Contacts"))
-        {
+        notesSection.ShowCount(sender);
+    }
+
+    /// <summary>
+    /// Expands the given section and collapses all the others, whatever was open before. For
+    /// example, opening the notes section sets row 3 to 100 and rows 1, 5 and 7 to 0.
+    /// </summary>
+    private void OpenSection(AccordianSection openSection)
+    {
+        foreach (AccordianSection section in accordianSections)
+        {
+            section.SetOpen(section == openSection);
+        }
+    }
+
+    /// <summary>
+    /// Reacts to a click on a section's header. A closed section opens, and an open one gives way
+    /// to the details section. The details section itself stays open when clicked again, so one
+    /// section is always showing.
+    /// </summary>
+    private void ToggleSection(AccordianSection section)
+    {
+        if (section != detailsSection && section.Header.State)
+        {
+            OpenSection(detailsSection);
             return;
         }
 
-        if (ach_Contacts.State)
-        {
-            SetupAccordian("Company");
-            return;
-        }
-
-        tableLayoutBuffer1.RowStyles[1].Height = 0f;
-        tableLayoutBuffer1.RowStyles[3].Height = 0f;
-        tableLayoutBuffer1.RowStyles[5].Height = 0f;
-        tableLayoutBuffer1.RowStyles[7].Height = 100f;
-        ach_Candidate.State = false;
-        ach_Notes.State = false;
-        ach_Tasks.State = false;
-        ach_Contacts.State = true;
-        coreDetails1.Visible = false;
-        coreNoteControl1.Visible = false;
-        coreTaskControl1.Visible = false;
-        companyContactControl1.Visible = true;
+        OpenSection(section);
     }
 
     /// <summary>
@@ -420,12 +373,20 @@
     }
 
     /// <summary>
-    /// Shared by all four accordion headers; the clicked header's current title picks the section.
+    /// Shared by all four accordion headers; the clicked header itself picks the section, whatever
+    /// its title currently says.
     /// </summary>
     private void ach_Candidate_HeaderClicked(object sender, EventArgs e)
     {
         AccordianHeader accordianHeader = (AccordianHeader)sender;
-        SetupAccordian(accordianHeader.HeaderTitle);
+        foreach (AccordianSection section in accordianSections)
+        {
+            if (section.Header == accordianHeader)
+            {
+                ToggleSection(section);
+                return;
+            }
+        }
     }
 
     private void innerButton_Doc_Click(object sender, EventArgs e)
@@ -438,6 +399,51 @@
                 ResultId = MainId,
                 SearchString = EntityName
             }, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// One accordion section: a header that is always visible, and the content control and table
+    /// row that open and close with it.
+    /// </summary>
+    private sealed class AccordianSection
+    {
+        private readonly string title;
+
+        private readonly Control content;
+
+        private readonly RowStyle contentRow;
+
+        /// <summary>
+        /// Keeps the title the header has at this point as the base for every later count.
+        /// </summary>
+        public AccordianSection(AccordianHeader header, Control content, RowStyle contentRow)
+        {
+            Header = header;
+            title = header.HeaderTitle;
+            this.content = content;
+            this.contentRow = contentRow;
+        }
+
+        public AccordianHeader Header { get; }
+
+        /// <summary>
+        /// The content row's height is a percentage, so 100 fills the space that the header rows
+        /// leave and 0 hides the row.
+        /// </summary>
+        public void SetOpen(bool open)
+        {
+            contentRow.Height = open ? 100f : 0f;
+            Header.State = open;
+            content.Visible = open;
+        }
+
+        /// <summary>
+        /// Starts from the original title each time, so a new count replaces the previous one.
+        /// </summary>
+        public void ShowCount(object count)
+        {
+            Header.HeaderTitle = title + " (" + count.ToString() + ")";
         }
     }
 
